In the quick-command form dialog, a dropdown whose first option is a real value looks answered as soon as it opens, but that option is sent as nothing. Picking it explicitly makes no difference, so it can never be used. A default set on a dropdown in the template is also ignored. The message should carry exactly what the dropdown shows, every real option should be selectable, and a matching default should be preselected. A dropdown with no default should start on one visible "nothing chosen" row and stay empty until someone chooses. Otherwise people send forms with answers silently missing.

The dialog and the code that reads it disagree about what the first row of a select field means. When the combo is built, each entry of f.Options is added in template order, with CardComboSentinel standing in for an empty string, and SelectedIndex is set to 0. ReadInput then returns the item text only when SelectedIndex is above 0. That works when the template starts its list with an empty option, because row 0 is then the sentinel. Nothing enforces that convention, and a template that starts with a real option breaks it without any error.

Take a select with the options 上午 and 下午 and no leading blank. Today the combo opens showing 上午, yet ReadInput gives an empty string because the index is 0. Choosing 上午 by hand gives the same empty string, so only 下午 can ever reach the text. With the new lines the rows are the sentinel, 上午 and 下午. The untouched combo shows the sentinel and reads as empty, and picking 上午 sits at index 1 and reads as 上午.

The obvious smaller fix is to drop the index test in ReadInput and return whatever is selected. I don't want that on its own, because an untouched dropdown would then start submitting its first option for a question the user never looked at. It would also turn a first row that a template author wrote as a hint into a real answer. Putting a no-choice row in front of every select keeps the untouched value empty, as it is now, and makes that state visible. ReadInput can then judge the selected text rather than its position.

The same block also ignores f.Default for selects, while the text box branch uses it. I treat this as part of the same fault: the template states an answer and the dropdown does not reflect it. A default that exactly equals one of the listed options becomes the initial selection. With 上午 and 下午 and a default of 下午, the combo opens at index 2 and reads as 下午, where today it opens on 上午 and reads as empty. A blank default, or one that matches no option, leaves the no-choice row selected, since guessing a near match would put words in the message that nobody chose.

Blank options further down the list need care too. Today an empty string in the middle becomes another sentinel row, and ReadInput returns the sentinel text itself for it because its index is above 0. Several equal strings in one ComboBox are also awkward for selection. I therefore list the sentinel once and skip every option that is blank, whitespace only, or written in the template as the sentinel text. For a template such as an empty string followed by 上午 and 下午, the rows and the values read from them stay as they are now.

That rule for what counts as no choice is needed when filling the combo, when reading it and when picking a sample in capture mode, so it belongs in one small predicate. The capture path takes the first non-blank option, looks it up with IndexOf and selects it. For 上午 and 下午 that lookup gives 0 today, and the sample then reads as empty; with the extra row it gives 1 and the sample reads as 上午. FormFillSelfTest is called from the form self-test and preview services, so captured text for such templates gains the missing value.

Two effects are worth knowing. Rows in a select without a leading blank move down by one, so any automation that picks by position would need adjusting; the automation ids themselves are still assigned by the same lines. A first entry meant as a hint, like a "please choose" text, becomes selectable as an ordinary option, though it is no longer what the user sees first. Such a template should use an empty string there, and I still have to check whether any existing one relies on the old behaviour.

A test should cover a select starting with a real option, checking that it is empty when untouched and returns that option when picked. It should also cover a list with a leading blank and another blank in the middle, which must show a single no-choice row, and a default that matches as well as one that does not. Selection has to be settled before SelectionChanged is attached, as it is today, so the fill step stays where the combo is created and building a row does not rebuild the preview early.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal form dialog from the JSON template on a quick command, rebuilds the message text
  * from field values and built-in values on every edit, and on confirm places that text in the chat
- * input box. When FormDialogCapturePng is set, the dialog is instead filled with sample values,
+ * input box. A select field lists one no-choice row first and then every real option, so the
+ * value sent is always the one on screen.
+ * When FormDialogCapturePng is set, the dialog is instead filled with sample values,
  * rendered offscreen to a PNG, and its text is stored in FormDialogCapturedText; FormFillSelfTest
  * uses this path to check several template files. The input box's Ctrl+V and Enter keys are
  * handled here, sending clipboard images or files or triggering a send. The screenshot flow runs a
@@ -179,12 +181,9 @@
                 if (f.Type == "select" && f.Options.Count > 0)
                 {
                     var combo = new ComboBox { FontSize = 13, Height = 32 };
-                    foreach (var o in f.Options)
-                        combo.Items.Add(string.IsNullOrEmpty(o) ? CardComboSentinel : o);
-                    // The first option is preselected. ReadInput treats index 0 as no choice, so
-                    // an untouched combo gives an empty value. This runs before the handler is
-                    // attached, so it does not trigger a rebuild.
-                    combo.SelectedIndex = 0;
+                    // The rows and the initial selection are set before the handler is attached,
+                    // so this does not trigger a rebuild.
+                    FillSelectCombo(combo, f);
                     input = combo;
                     AutomationProperties.SetAutomationId(combo, "TxtFormField_" + formFieldUiaIndex.ToString());
                     AutomationProperties.SetName(combo, f.Label);
@@ -253,7 +252,7 @@
                     // option. A date takes today. Any other field gets "测" followed by its label,
                     // so a field labelled X becomes "测X".
                     string v = f.Type == "select"
-                        ? f.Options.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o)) ?? ""
+                        ? f.Options.FirstOrDefault(o => !IsNoChoiceOption(o)) ?? ""
                         : f.Type == "date" ? now.ToString("yyyy-MM-dd") : "测" + f.Label;
                     if (box is TextBox tb2) tb2.Text = v;
                     else if (box is ComboBox cb)
@@ -358,14 +357,40 @@
     }
 
     /// <summary>
+    /// True for an option that stands for "nothing chosen": blank text, or the sentinel itself.
+    /// </summary>
+    private static bool IsNoChoiceOption(string? option)
+        => string.IsNullOrWhiteSpace(option) || option == CardComboSentinel;
+
+    /// <summary>
+    /// Lists the sentinel once as the first row, then every real option in template order. The
+    /// field's default is preselected when it equals one of those options; otherwise the combo
+    /// starts on the sentinel.
+    /// </summary>
+    private static void FillSelectCombo(ComboBox combo, FormField f)
+    {
+        combo.Items.Add(CardComboSentinel); // 第0项永远是占位
+        foreach (var o in f.Options)
+        {
+            if (!IsNoChoiceOption(o)) combo.Items.Add(o);
+        }
+
+        int idx = IsNoChoiceOption(f.Default) ? 0 : combo.Items.IndexOf(f.Default);
+        combo.SelectedIndex = idx >= 0 ? idx : 0;
+    }
+
+    /// <summary>
     /// Only TextBox and ComboBox inputs are created, and anything other than a ComboBox is cast to
-    /// TextBox. A combo gives its item text only when the selected index is above 0; a null TextBox
-    /// text becomes "".
+    /// TextBox. A combo gives the text of its selected item, or "" when that is the sentinel; a
+    /// null TextBox text becomes "".
     /// </summary>
     private static string ReadInput(Control c)
     {
         if (c is ComboBox cb)
-            return cb.SelectedIndex > 0 ? cb.SelectedItem?.ToString() ?? "" : ""; // 第0项是占位
+        {
+            var picked = cb.SelectedItem?.ToString() ?? "";
+            return IsNoChoiceOption(picked) ? "" : picked;
+        }
         return ((TextBox)c).Text ?? "";
     }
 
